When one of the Send methods on the alarm request throws because the result carries an error, nothing is recorded about the request. A log shows the exception, but not which entity was asked about, what wait time applied or how long the exchange took. Likewise, when unpacking the entity fails, the first exception is replaced by one built only from its failure path, and its own details are lost.

Both failures should leave a warning in the standard .NET trace output with these facts. Callers must still get the same exceptions, and successful requests should stay silent.

All three Send methods have the same shape: call the matching TrySend, call ThrowErrorExceptions on the result, return the result. When the result carries an error, the exception leaves straight from that second step. At that moment the method still knows the entity, the wait time the caller chose and, if anybody measured it, the time spent. None of that is written anywhere, so whoever reads the log later has to work back from the exception to the entity. For a request that asks about one entity, that is the first question anyone will have.

The unpack side loses information in a different way. The catch block takes the MessageUnpackException and throws a new one from "Entity" and ex.FailurePath. The path survives, but the message and stack trace of the first exception are not handed on. I don't know whether MessageUnpackException has a constructor that takes an inner exception, and changing what is thrown could matter to code that handles it, so I leave the throw as it is and trace the first exception in full just before it.

For the send side I want one private helper, ThrowTracedErrors, that calls ThrowErrorExceptions inside a try, writes a warning in the catch and rethrows with a bare throw. Asking the result whether it failed and logging on that basis is the obvious alternative, but ThrowErrorExceptions already decides what counts as an error, and hanging the warning on the exception means the two can never disagree. The bare throw hands the caller the same exception object. Tracing inside TrySend would be wrong in my view: its caller receives the result and may treat an error as ordinary, so a warning there could be noise.

The warning carries the entity's text, its type name, the elapsed milliseconds, the wait time, and the exception's type and message. I include the type name as well as the text because I haven't checked that every label has a useful ToString; without one, the text is only the type name again. The type also earns its place because a new request probably starts out with a TaggedLabelUnknown, so seeing that name hints that the entity was never set. The elapsed time next to the wait time helps separate an exchange that ran out of time from one that was refused quickly.

Take Send with timeoutMs 5000 and a TaggedLabelUnknown entity, where the result arrives after 5003.4 ms and ThrowErrorExceptions throws a TimeoutException with the message "no answer". Today the caller gets that exception and nothing else is written. With the helper the caller gets the same exception, and the trace has a warning that contains "(TaggedLabelUnknown) failed after 5003 ms, wait time 5000 ms: TimeoutException: no answer". Passing TimeSpan.FromSeconds(5) instead gives the same "5000 ms", since I convert both forms to milliseconds. The method without a timeout says "wait time not given", because the number used in that case isn't known here.

System.Diagnostics.Trace fits because it needs no new dependency and the application decides where the output goes. Its calls are compiled in only when TRACE is defined, which is the usual setting but worth checking for this project. I write the namespace out in full, which also avoids a clash with any similarly named type in the other namespaces.

Some cases stay outside this. If TrySend itself throws, the exception passes through before the helper runs, exactly as now, and no warning appears. On success the helper does nothing beyond calling ThrowErrorExceptions, so the only extra cost is a Stopwatch and, in the two methods with a timeout, the short wait time text. The field descriptor that reads and assigns Entity is unaffected, since the property itself doesn't change.

A test should attach a trace listener, make a send return a result with an error, and check that one warning names the label type and the wait time while the same exception reaches the caller. It should cover all three Send methods, and check that a successful send writes nothing. For unpacking, a truncated body that provokes a MessageUnpackException should leave the first exception's text in the trace, with the rethrown one still carrying "Entity" and the failure path.

@@ -91,8 +91,9 @@
         {
             // Throws if the result carries an error. Otherwise it returns the same result as
             // TrySend.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             SendResult result = this.TrySend(olt);
-            result.ThrowErrorExceptions();
+            this.ThrowTracedErrors(result, "not given", watch.Elapsed);
             return result;
         }
 
@@ -116,8 +117,9 @@
         /// <returns>The response object if return status is OK</returns>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             SendResult result = this.TrySend(olt, timeout);
-            result.ThrowErrorExceptions();
+            this.ThrowTracedErrors(result, timeout.TotalMilliseconds + " ms", watch.Elapsed);
             return result;
         }
 
@@ -141,9 +143,39 @@
         /// <returns>The response object if return status is OK</returns>
         public SendResult Send(OltCommunication olt, Int32 timeoutMs)
         {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             SendResult result = this.TrySend(olt, timeoutMs);
-            result.ThrowErrorExceptions();
-            return result;
+            this.ThrowTracedErrors(result, timeoutMs + " ms", watch.Elapsed);
+            return result;
+        }
+
+        /// <summary>
+        /// Throw the error of a failed result, after tracing which entity was asked about and how
+        /// long the exchange took. Does nothing if the result carries no error.
+        /// </summary>
+        /// <param name="result">Result of sending this request.</param>
+        /// <param name="waitTime">The wait time chosen by the caller, as text.</param>
+        /// <param name="elapsed">Time between starting to send and having the result.</param>
+        private void ThrowTracedErrors(SendResult result, string waitTime, TimeSpan elapsed)
+        {
+            try
+            {
+                result.ThrowErrorExceptions();
+            }
+            catch (Exception ex)
+            {
+                // A new request starts with a TaggedLabelUnknown, so that type name in the trace
+                // hints that the entity was never set.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Alarm request for entity {0} ({1}) failed after {2:F0} ms, wait time {3}: {4}: {5}",
+                    this.Entity,
+                    this.Entity.GetType().Name,
+                    elapsed.TotalMilliseconds,
+                    waitTime,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -215,6 +247,10 @@
             }
             catch (MessageUnpackException ex)
             {
+                // The new exception takes over only the failure path, so the first one is traced
+                // in full here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Unpacking the entity of an alarm request failed: {0}", ex);
                 throw new MessageUnpackException("Entity", ex.FailurePath);
             }
         }
